The footer of the unapproved awards subreport gives only two overall figures: how many awards have waited past the filter's minimum days, and how many are waiting in all. An association with many submissions cannot tell which awards hold the backlog without counting the printed rows by hand.

Below the two existing sentences, break the figures down by award name: how many are waiting, how many have reached the minimum days, and the longest wait in days. Put the largest backlog first. The figures must add up to the two totals, and an empty report must show no breakdown.

The footer today rests on two integers. For each row that has a day count, detail_Format raises _total, and raises _totalUnfulfilled as well when the day count is at least MinimumApprovedDays. UpdateFooter then turns those two numbers into two sentences. The award a row belongs to never enters the arithmetic, so the footer can say that a backlog exists but not where it is.

An example shows the gap. Take a minimum of 30 and three rows: Award A at 45 days, Award A at 12 days and Award B at 31 days. The present lines end with _totalUnfulfilled at 2 and _total at 3, so the footer speaks of 2 awards past the threshold and 3 applications waiting. Nothing there says that two of the three belong to Award A, or that its oldest has waited 45 days.

With the breakdown, the same rows give two more lines under the sentences. Award A shows 2 waiting, 1 at 30 days or more and a longest wait of 45. Award B shows 1, 1 and 31. The waiting column sums to 3 and the threshold column to 2, which are exactly the numbers already in the sentences. That agreement is the property I care about most, because a breakdown that disagrees with the totals above it is worse than none.

To get that agreement by construction, I tally in the same branch that raises the counters and compute the threshold comparison once. The result goes into a local, reachedMinimum, which decides both whether _totalUnfulfilled rises and whether the award's own count rises. A row without a day count skips the whole branch, so it is missing from the totals and from the breakdown alike.

One alternative is a second SQL query grouped by award. I reject it because it would repeat the filter conditions and the threshold rule in another language, and the two could drift apart. The rows already pass through detail_Format one at a time with everything needed, so a small dictionary of per-award tallies costs almost nothing. Another alternative is to group the detail rows by award and print a subtotal after each group, but that would reorder the printed list, and nobody asks for the list itself to change.

Each tally is a small private class holding the name, the waiting count, the count past the threshold and the longest wait. The longest wait is a plain maximum that starts at zero. For Award A it goes to 45 on the first row and stays there when the 12-day row arrives, so the order of the rows does not matter.

The dictionary key is the award name read from the AwardName field, the same way the day count is read from its own field. A dictionary does not accept a null key, so a missing value becomes an empty string through Convert.ToString, and an empty or blank name is counted under "Unnamed award". Leaving such a row out would break the sums. Two different awards that happen to share a name would be combined into one line; since the name is all a reader of the page sees, I accept that.

For the layout I use four text boxes side by side, each holding one column as lines of text with its heading on the first line. A single text box with padded text would not line up in a proportional font. Adding one set of controls per award would mean changing the section while the report is running. Four boxes that each receive the same number of lines stay aligned, and they grow downward as awards are added, which I expect of the text boxes by default.

The weak point of that layout is a name that wraps, because it would push the name column out of step with the numbers. I give the name box 4.5 inches, which should hold any realistic award name on one line. The number columns are right-aligned and end at 9 inches, inside the 10.5-inch print width. It is still worth printing the longest name in real data once to confirm.

The controls are created in a method called straight after InitializeComponent in the constructor, because the report footer section has to exist first. Building them through one helper keeps the four boxes consistent in font size, top and height, where four separate blocks of property assignments would invite mistakes. Since they belong to the footer section before the report starts, any font setup applied to the sections at start probably reaches them too; a look at the printed page settles that.

The threshold heading needs some care with wording. The comparison is inclusive, so a row at exactly 30 days counts, while the existing first sentence says "more than" 30 days. I word the heading as "30 Days or More", which is what the count really means. I leave the existing sentence alone, because changing its text is a separate decision and the task keeps both sentences as they are.

For ordering, I sort by waiting count from high to low and break ties by name. That puts the largest backlog at the top and gives a stable order when several awards have one submission each. The text is rebuilt on every detail row, in keeping with how UpdateFooter already works. The number of distinct awards is small, so sorting them for each row is cheap, and the last call leaves the final values in place.

When there are no rows, UpdateFooter still runs with zero totals. In that case the breakdown method returns before writing anything, so the boxes keep their empty text and no headings appear. The footer is slightly taller than before, which leaves a little blank space under the sentences and nothing more. Callers are unaffected: NatlAwardFulfillmentReport constructs the subreport with the connection string, filter and title and then calls LoadData with three arguments, and neither signature changes.

A test should pin the three-row example: the two sentences as they read now, Award A before Award B, and the sums matching the totals. It should also cover a row at exactly the minimum, which counts in the threshold column, a row one day short, which counts only as waiting, and a row with a null award name, which lands under "Unnamed award". A last case with no rows should find all four columns empty.

@@ -4,8 +4,8 @@
  * then calls LoadData, which stores the association name and reference date, builds a SQL query
  * through QueryHelper and loads its rows before the report runs. When the report starts,
  * ReportStart sets the page, fills the header and writes a footer with zero totals. As each row
- * prints, detail_Format updates two counters and rewrites the footer, so the report footer shows
- * the final totals.
+ * prints, detail_Format updates two counters and a tally for the row's award, then rewrites the
+ * footer, so the report footer shows the final totals and a breakdown of them by award.
  */
 using GrapeCity.ActiveReports;
 using FENROVAN.WinLABS.Reporting.Common;
@@ -44,6 +44,19 @@
 		/// </summary>
 		private int _totalUnfulfilled;
 		private int _total;
+		/// <summary>
+		/// One tally per award name. detail_Format fills it in the same branch as _total and
+		/// _totalUnfulfilled, so the breakdown columns add up to those two counters.
+		/// </summary>
+		private readonly Dictionary<string, AwardTally> _awardTallies = new Dictionary<string, AwardTally>();
+		/// <summary>
+		/// The breakdown columns in the report footer. Each holds its heading and one line per
+		/// award, and all four always have the same number of lines.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtBreakdownAward;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtBreakdownWaiting;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtBreakdownUnfulfilled;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtBreakdownLongestWait;
 
 		#endregion
 
@@ -58,6 +71,8 @@
 			// Builds the sections and controls and wires detail.Format to detail_Format, so row
 			// counting depends on this call.
 			InitializeComponent();
+			// Needs the report footer section that InitializeComponent creates.
+			AddAwardBreakdownControls();
 			
 			// Hook up event(s)
 			this.ReportStart += new EventHandler(NatlAwardFulfillmentApprovedSubR_ReportStart);
@@ -196,6 +211,86 @@
 				_totalUnfulfilled, _reportFilter.MinimumApprovedDays, _lastCommunication.Value);
 			txtResults2.Text = string.Format("As of {0:MMM d, yyyy}, there are {1} applications waiting to be approved.",
 				_lastCommunication.Value, _total);
+			UpdateAwardBreakdown();
+		}
+
+		/// <summary>
+		/// Writes one line per award into the breakdown columns, largest backlog first. With no
+		/// tallies the columns stay blank, so an empty report shows no headings.
+		/// </summary>
+		private void UpdateAwardBreakdown()
+		{
+			if (_awardTallies.Count == 0)
+				return;
+
+			List<AwardTally> tallies = _awardTallies.Values
+				.OrderByDescending(t => t.Waiting)
+				.ThenBy(t => t.AwardName)
+				.ToList();
+
+			txtBreakdownAward.Text = ToColumnText("Award Name", tallies.Select(t => t.AwardName));
+			txtBreakdownWaiting.Text = ToColumnText("Waiting", tallies.Select(t => t.Waiting.ToString("#,##0")));
+			// The count is inclusive, so the heading says "or More".
+			txtBreakdownUnfulfilled.Text = ToColumnText(string.Format("{0:#,##0} Days or More", _reportFilter.MinimumApprovedDays),
+				tallies.Select(t => t.Unfulfilled.ToString("#,##0")));
+			txtBreakdownLongestWait.Text = ToColumnText("Longest Wait (Days)", tallies.Select(t => t.LongestWait.ToString("#,##0")));
+		}
+
+		private static string ToColumnText(string heading, IEnumerable<string> values)
+		{
+			return string.Join(Environment.NewLine, new[] { heading }.Concat(values));
+		}
+
+		/// <summary>
+		/// Adds the current row to the tally of its award. A row without an award name is still
+		/// counted, so the breakdown keeps adding up to the totals.
+		/// </summary>
+		private void AddToAwardTally(int daysSinceTransmitted, bool reachedMinimum)
+		{
+			string awardName = Fields["AwardName"] != null ? Convert.ToString(Fields["AwardName"].Value).Trim() : string.Empty;
+			if (awardName.Length == 0)
+				awardName = "Unnamed award";
+
+			AwardTally tally;
+			if (!_awardTallies.TryGetValue(awardName, out tally))
+			{
+				tally = new AwardTally(awardName);
+				_awardTallies.Add(awardName, tally);
+			}
+
+			tally.Add(daysSinceTransmitted, reachedMinimum);
+		}
+
+		/// <summary>
+		/// Places the four breakdown columns below txtResults2 and makes room for them.
+		/// </summary>
+		private void AddAwardBreakdownControls()
+		{
+			// The name column is wide so that a name stays on one line, level with its numbers.
+			txtBreakdownAward = CreateBreakdownColumn("txtBreakdownAward", 0F, 4.5F, "left");
+			txtBreakdownWaiting = CreateBreakdownColumn("txtBreakdownWaiting", 4.6F, 1F, "right");
+			txtBreakdownUnfulfilled = CreateBreakdownColumn("txtBreakdownUnfulfilled", 5.7F, 1.5F, "right");
+			txtBreakdownLongestWait = CreateBreakdownColumn("txtBreakdownLongestWait", 7.3F, 1.7F, "right");
+
+			reportFooter1.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+				txtBreakdownAward,
+				txtBreakdownWaiting,
+				txtBreakdownUnfulfilled,
+				txtBreakdownLongestWait});
+			reportFooter1.Height = 0.95F;
+		}
+
+		private static GrapeCity.ActiveReports.SectionReportModel.TextBox CreateBreakdownColumn(string name, float left, float width, string alignment)
+		{
+			var column = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			column.Name = name;
+			column.Left = left;
+			column.Top = 0.7F;
+			column.Width = width;
+			column.Height = 0.2F;
+			column.Style = "font-size: 9.75pt; font-weight: normal; text-align: " + alignment;
+			column.Text = string.Empty;
+			return column;
 		}
 
 		#endregion
@@ -214,8 +309,11 @@
 
 				// Inclusive comparison: with MinimumApprovedDays = 30, a row 30 days old counts
 				// toward _totalUnfulfilled, while the SQL cutoff is strict.
-				if (daysSinceTransmitted >= _reportFilter.MinimumApprovedDays)
+				bool reachedMinimum = daysSinceTransmitted >= _reportFilter.MinimumApprovedDays;
+				if (reachedMinimum)
 					_totalUnfulfilled++;
+
+				AddToAwardTally(daysSinceTransmitted, reachedMinimum);
 
 				// Counts every row that has a day count, whether or not it reached the threshold.
 				_total++;
@@ -224,6 +322,34 @@
 			// Runs on every detail row so the report footer shows the running totals once the last
 			// row is formatted.
 			UpdateFooter();
+		}
+
+		#endregion
+
+		#region Award Tally
+
+		/// <summary>
+		/// The figures for one award, printed as one line of the footer breakdown.
+		/// </summary>
+		private class AwardTally
+		{
+			public AwardTally(string awardName)
+			{
+				AwardName = awardName;
+			}
+
+			public string AwardName { get; private set; }
+			public int Waiting { get; private set; }
+			public int Unfulfilled { get; private set; }
+			public int LongestWait { get; private set; }
+
+			public void Add(int daysSinceTransmitted, bool reachedMinimum)
+			{
+				Waiting++;
+				if (reachedMinimum)
+					Unfulfilled++;
+				LongestWait = Math.Max(LongestWait, daysSinceTransmitted);
+			}
 		}
 
 		#endregion
@@ -647,7 +773,8 @@
     /// </summary>
     private GrapeCity.ActiveReports.SectionReportModel.ReportHeader reportHeader1;
     /// <summary>
-    /// Holds txtResults1 and txtResults2. These print once after the last detail row, which is why
+    /// Holds txtResults1, txtResults2 and the award breakdown columns, which
+    /// AddAwardBreakdownControls adds. These print once after the last detail row, which is why
     /// the running totals in them are complete.
     /// </summary>
     private GrapeCity.ActiveReports.SectionReportModel.ReportFooter reportFooter1;
